When a SevenFile or ZipDir call fails, the log rarely says which file was involved, and a cut LZMA header gives no reason at all. Worse, the old destination is deleted before the source is even opened, and a failed SevenFile call can leave half a file behind. Failures should name their paths and cause. A failed conversion should leave the existing destination alone and no partial output. Missing zip inputs should all be named before the old archive is touched. Decompress should return false when the output doesn't match the stored length. Using one path as both source and destination may now succeed.

The two SevenFile methods share one shape: delete the destination if it exists, open the source, create the destination, convert, and return true, or log the exception and return false. The boolean is honest about most failures, but the state left on disk and the text in the log are both poor. Since callers only get a boolean, the log is the one place where the cause can be learned.

The order of work is the first problem. The delete comes before the source is opened, so a mistyped source path costs the caller the previous good output. If the source opens but conversion throws halfway, the destination has already been created and holds whatever was written up to then. A later run that merely checks for the file's existence would take that fragment for a finished result.

The second problem is the message. Logging the bare exception gives a type and a stack trace, but neither path unless the exception happens to carry one. The header reader is the worst case: both of its checks throw a plain Exception with no text. Someone looking at the console learns that something was thrown and nothing about a truncated file.

Take a source of nine bytes: five property bytes and four of the eight length bytes. Under the present lines the old destination is removed, an empty new one is created, the fifth ReadByte in the loop returns -1, and the log shows an exception with only its default text. With the new lines the log names both paths and says the LZMA header is cut short, with 4 of 8 length bytes; the old destination is still there with its content intact. The result is false both times.

I want the conversion to write next to the destination under a temporary name and to take the destination's place only when everything has succeeded. The obvious lighter option is to delete the destination in the catch block. That clears the fragment but still loses the earlier good file, so it solves only half of the problem. Opening the source before the delete would cover a wrong source path but not a corrupt source, which only shows itself once decoding is under way.

The temporary name needs care. A fixed suffix would be simple, but a caller may quite reasonably pass a source whose name is the destination plus that very suffix, and then the cleanup would delete the caller's input. Adding Path.GetRandomFileName() to the destination path avoids that in practice, keeps two simultaneous calls from sharing a working file, and keeps the file in the same directory, so the final move is a rename rather than a copy across volumes.

Putting the result in place is a delete followed by a move, because File.Move refuses to overwrite. There is a small window between the two: if the delete works and the move then fails, the old file is gone and the cleanup removes the new one as well. I accept that, since by then the destination has just proved writable and the window is tiny compared with the whole conversion. File.Replace would narrow it, but it requires an existing destination and its support across the platforms Unity runs on would have to be checked.

Cleanup runs inside a catch block, so it must not throw. If deleting the temporary file fails, that gets its own log entry and the method still returns false. I log the original failure first, so the important message comes before the secondary one. A process killed in mid-conversion will still leave a stray temporary file, but at least it doesn't carry the destination's name.

Using the same path for source and destination changes as a result. Today the delete removes the source and the open then fails, which is a data loss for the caller. Afterwards the source is read to the end and closed before anything replaces it, so the call can succeed and convert in place. I see no reason to forbid that, though it is a visible difference and belongs in the request.

Decompress has a further gap: it reads fileSize from the header, hands it to the decoder and returns true without comparing it with what came out. If the header says 300 and the decoder returns after writing 120 bytes, the present lines report success. The new lines compare the output length after the flush, and the log then reads that the header promises 300 bytes and 120 were decoded, with false as the result. Whether the decoder itself notices a cut body in every case still has to be checked, but this comparison doesn't depend on it.

That comparison must not be too strict. LZMA files from other tools may store all ones as the length, meaning unknown, which arrives here as -1 and relies on an end marker. The tests do decompress a foreign file and expect true, and I don't want to assume which kind it is. So only a non-negative length is compared, and a negative one goes to the decoder exactly as it does now. An empty file, with a stored length of 0 and an output of 0 bytes, passes as well.

ZipDir.Compress also deletes the old archive before it looks at its inputs. I considered simply moving the delete to just before the save, but that is a trap: if the archive lives inside one of the directories being packed, the old archive would probably be collected as an entry and then vanish before it is read. So the delete stays ahead of the packing, and a check of the input paths goes before it. The check gathers every missing path rather than stopping at the first, because a caller with a list of files would rather correct them all at once. A directory in the files list is not reported as missing; AddFiles decides about it as it does today. A failure during the save itself still comes after the old archive has gone.

ZipDir.Decompress extracts with OverwriteSilently, and I leave that alone; staging a whole directory tree would be a different and larger undertaking. It only gains the archive path and the target directory in its log entry. The bundle code branches on its boolean, and neither that result nor any signature changes.

Tests should pin down the state on disk as well as the boolean. One should place known content at the destination, decompress a truncated header, and assert false, unchanged content and no extra files in the directory. Another should raise the stored length of a stream that ends with a marker and expect false, with a companion using an unknown length that still expects true. For zip, an existing archive plus one missing file in the list should give false with the archive's bytes untouched. An ordinary round trip over an existing destination should confirm that replacement still works.

@@ -20,13 +20,12 @@
 
     public static bool Compress(string srcFile, string dstFile)
     {
+        string tmpFile = GetTempPath(dstFile);
+
         try
         {
-            if (File.Exists(dstFile))
-                File.Delete(dstFile);
-
             using (FileStream inputStream = new FileStream(srcFile, FileMode.Open))
-            using (FileStream outputStream = new FileStream(dstFile, FileMode.Create))
+            using (FileStream outputStream = new FileStream(tmpFile, FileMode.Create))
             {
                 Encoder encoder = new Encoder();
 
@@ -46,24 +45,25 @@
                 inputStream.Close();
             }
 
+            MoveIntoPlace(tmpFile, dstFile);
             return true;
         }
         catch (Exception e)
         {
-            Debug.LogError(e);
+            Debug.LogError("SevenFile.Compress failed for " + srcFile + " -> " + dstFile + ": " + e);
+            DeleteLeftover(tmpFile);
             return false;
         }
     }
     
     public static bool Decompress(string srcFile, string dstFile)
     {
+        string tmpFile = GetTempPath(dstFile);
+
         try
         {
-            if (File.Exists(dstFile))
-                File.Delete(dstFile);
-
             using (FileStream inputStream = new FileStream(srcFile, FileMode.Open))
-            using (FileStream outputStream = new FileStream(dstFile, FileMode.Create))
+            using (FileStream outputStream = new FileStream(tmpFile, FileMode.Create))
             {
                 Decoder decoder = new Decoder();
 
@@ -73,20 +73,58 @@
                 decoder.Code(inputStream, outputStream, input_size, fileSize, null);
                 outputStream.Flush();
 
+                // Files from other tools may store all ones, read here as -1, for an unknown
+                // length. Only a real length can be compared with the output.
+                if (fileSize >= 0 && outputStream.Length != fileSize)
+                    throw (new InvalidDataException("header promises " + fileSize
+                        + " bytes, decoded " + outputStream.Length));
+
                 outputStream.Close();
                 inputStream.Close();
             }
 
+            MoveIntoPlace(tmpFile, dstFile);
             return true;
         }
         catch (Exception e)
         {
-            Debug.LogError(e);
+            Debug.LogError("SevenFile.Decompress failed for " + srcFile + " -> " + dstFile + ": " + e);
+            DeleteLeftover(tmpFile);
             return false;
         }
     }
 
     // helping functions
+
+    // Output is written beside dstFile under a random name, so a failed run neither harms an
+    // existing dstFile nor collides with a file the caller owns.
+    static string GetTempPath(string dstFile)
+    {
+        return dstFile + "." + Path.GetRandomFileName();
+    }
+
+    // File.Move does not overwrite, so an existing dstFile is deleted first.
+    static void MoveIntoPlace(string tmpFile, string dstFile)
+    {
+        if (File.Exists(dstFile))
+            File.Delete(dstFile);
+
+        File.Move(tmpFile, dstFile);
+    }
+
+    // Called while handling another failure, so it logs its own errors and never throws.
+    static void DeleteLeftover(string tmpFile)
+    {
+        try
+        {
+            if (File.Exists(tmpFile))
+                File.Delete(tmpFile);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SevenFile could not delete temporary file " + tmpFile + ": " + e);
+        }
+    }
 
     static void WriteLzmaProperties(SevenZip.Sdk.Compression.Lzma.Encoder encoder)
     {
@@ -125,8 +163,9 @@
         byte[] properties = new byte[5];
 
         // A short read of either header part throws, which Decompress turns into a false result.
-        if (inStream.Read(properties, 0, 5) != 5)
-            throw (new Exception());
+        int count = inStream.Read(properties, 0, 5);
+        if (count != 5)
+            throw (new EndOfStreamException("LZMA header is cut short: " + count + " of 5 property bytes"));
 
         outSize = 0;
 
@@ -134,7 +173,7 @@
         {
             int v = inStream.ReadByte();
             if (v < 0)
-                throw (new Exception());
+                throw (new EndOfStreamException("LZMA header is cut short: " + i + " of 8 length bytes"));
 
             // Since * binds tighter than &, the shift is 8 * i, and masking with 0xff leaves 0 to
             // 56 unchanged, so byte i lands in bits 8i to 8i+7.
@@ -151,6 +190,9 @@
 	
 	public static bool Compress(string dstPath, List<string> dirs = null, List<string> files = null) {
 		try {
+			// Check the inputs first, so a wrong path does not cost the caller the old archive.
+			// The delete still precedes packing, as the old archive may lie in a packed directory.
+			CheckInputs(dirs, files);
 			if(File.Exists(dstPath)) File.Delete(dstPath);
 			// UTF-8 keeps non-ASCII file names intact in the archive, and Decompress reads entries
 			// with the same encoding.
@@ -168,7 +210,7 @@
 			}
 			return true;
 		} catch ( Exception e) {
-			Debug.LogError(e.ToString());
+			Debug.LogError("ZipDir.Compress failed for " + dstPath + ": " + e);
 			return false;
 		}
 	}
@@ -182,9 +224,28 @@
 			}
 			return true;
 		} catch ( Exception e) {
-			Debug.LogError(e.ToString());
+			Debug.LogError("ZipDir.Decompress failed for " + zipFile + " -> " + dstPath + ": " + e);
 			return false;
 		}
 	}
 	
+	// Throws one exception that names every missing input.
+	static void CheckInputs(List<string> dirs, List<string> files) {
+		var missing = new List<string>();
+		if(dirs != null) {
+			foreach(string dir in dirs) {
+				if(!Directory.Exists(dir)) missing.Add("directory '" + dir + "'");
+			}
+		}
+		if(files != null) {
+			foreach(string file in files) {
+				// A directory in this list is not missing; AddFiles decides what to do with it.
+				if(!File.Exists(file) && !Directory.Exists(file)) missing.Add("file '" + file + "'");
+			}
+		}
+		if(missing.Count > 0) {
+			throw new FileNotFoundException("missing input: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+	
 }
